An empty shield never breaks on its own. A hit can drive its health below zero, so the bubble is drawn at a negative, mirrored scale. Steady drain stops at zero and leaves a zero-sized shield still active. Running out of health should break the shield the same way an explicit break does. Callers should learn when a hit caused the break, and owners should be told whenever the shield breaks.

Right now, running out of health is handled in two different ways, and neither one breaks the shield. In `UpdateShield`, the active branch subtracts 0.13 once stun and the power-shield count are spent, then clamps at 0. The shield stays active with zero health. Since `Update` scales by `shieldScale * health / maxHealth`, it shrinks to nothing but still counts as raised. `TakeHit` subtracts `(damage + shieldDamage) * 1.19f` with no clamp at all. Take a shield at 10 health hit by damage 10 with shieldDamage 2: it ends at 10 − 14.28 = −4.28. With shieldScale 1 that draws at about −0.0856, which is a flipped sprite. Nothing calls `BreakShield` here, so its reset to 30 health and its deactivation never happen because health ran out.

The fix is to let health reaching zero go through `BreakShield`, which is already the one place that defines what a break means. In the drain branch, the clamp becomes a check for `health <= 0`: set health to 0, then break. A shield at 0.1 health with no stun and no power-shield count would today sit at 0 and stay active. Under the new lines it becomes inactive, with health reset to 30. I considered letting callers keep checking health themselves after every hit. That spreads the rule across every character, though, and leaves the negative scale in place between the hit and the check.

`TakeHit` keeps its power-shield exemption. During that window it now returns false early instead of skipping the subtraction. Otherwise it subtracts the same amount. It returns false if health is still above zero. If not, it breaks the shield and returns true. The 10-health example above now ends inactive at 30 health, and the call returns true. `TakeHit` changes from void to bool. Existing callers probably use it as a plain statement, so they still compile and see the same health result, apart from the new break. The comment above `TakeHit` gains a sentence about the break and the return value. The drain comment no longer claims health just stops at 0.

Owners also need to react to a break, for example by stunning the character. So I am adding an `onBreak` action next to the other public fields and invoking it at the end of `BreakShield`. Because the call sits inside `BreakShield`, it fires for breaks that come from outside this class too, and not only for the new automatic ones. It is null-checked, so characters that never assign it behave as before. It is non-serialized like the neighbouring fields, so no saved data depends on it.

For edge cases: `BreakShield` goes through `Deactivate`, whose guard makes a repeat call harmless. An exact hit to 0 counts as a break because the test is `health > 0`. Tests should pin down four things. A hit during power shielding returns false and leaves health unchanged. A hit that leaves health positive returns false and keeps the shield active. A lethal hit returns true, leaves `activeBool` false and health at 30, and fires `onBreak` once. Draining from 0.1 breaks the shield in a single step.

@@ -16,6 +16,9 @@
     [System.NonSerialized]public float shieldScale = 1;
     [System.NonSerialized]public bool activeBool = true;
     [System.NonSerialized]public Color color = Color.white;
+    // Invoked every time the shield breaks, whether from a hit, from draining dry or from an
+    // explicit BreakShield call.
+    [System.NonSerialized]public System.Action onBreak;
     [System.NonSerialized]static public float maxHealth = 50;
 
     void Start()
@@ -84,7 +87,7 @@
         if (activeBool)
         {
             // Stun is spent first, then the power-shield count. Health drains 0.13 per step only
-            // after both reach 0, and it stops at 0.
+            // after both reach 0, and draining down to 0 breaks the shield.
             if (shieldStunCounter > 0)
                 shieldStunCounter--;
             else if (powerShieldCounter > 0)
@@ -92,8 +95,11 @@
             else
             {
                 health -= 0.13f;
-                if (health < 0)
+                if (health <= 0)
+                {
                     health = 0;
+                    BreakShield();
+                }
             }
         }
         else
@@ -109,13 +115,20 @@
     {
         Deactivate();
         health = 30f;
+        if (onBreak != null)
+            onBreak();
     }
 
-    public void TakeHit(GameObject hitbox, float damage)
+    public bool TakeHit(GameObject hitbox, float damage)
     {
         // While power shielding, the hit costs nothing. Otherwise, damage 10 with shieldDamage 2
-        // removes 14.28 health.
-        if (powerShieldCounter <= 0)
-            health -= (damage + hitbox.GetComponent<HitboxObject>().shieldDamage) * 1.19f;
+        // removes 14.28 health. A hit that leaves no health breaks the shield and returns true.
+        if (powerShieldCounter > 0)
+            return false;
+        health -= (damage + hitbox.GetComponent<HitboxObject>().shieldDamage) * 1.19f;
+        if (health > 0)
+            return false;
+        BreakShield();
+        return true;
     }
 }
